In the hire menu, a unit whose required equipment is missing is pushed to the end of the list. When the player later gets that equipment, the button stays at the end, so the menu order depends on what was once locked rather than on the original layout. If several units are locked, their order among themselves depends on which button refreshed last, and it can change while the player watches. Locked units should still sit behind the available ones, in a stable order. Each unit should return to its original place as soon as it becomes hireable.

Today the NoReq branch of SetState hides the cost panel, activates the blocker and then calls transform.SetAsLastSibling(). That is the only ordering logic in the class. Nothing ever moves the button back, and nothing records where it started. The move is one-way: once a unit has been blocked, it stays wherever the last SetAsLastSibling left it, even after UpdateState switches it to CanBuild or NoRes.

This follows from UpdateState. It checks CanHire first and sets NoReq. Once the player has the required items, the same method falls through to NoRes or CanBuild. The NoRes branch only recolours resource texts, and the CanBuild path adds nothing in this class. So the transition out of NoReq exists, but the sibling order ignores it.

There is also an ordering problem among the blocked buttons themselves. SetAsLastSibling moves only the button that is refreshing. Take three hire buttons laid out in slots 0, 1 and 2, with the second and third both blocked. If the second and then the third refresh, the order is first, second, third. If later only the second refreshes, it jumps behind the third, giving first, third, second. The visible order of locked units therefore depends on which UpdateState call happened most recently, which is arbitrary from the player's point of view.

What I want is an ordering rule, not a one-off move. Every hire button under the same parent should be ordered by two keys: whether it is blocked, and then its original layout position. Available buttons come first in their original order, and blocked ones follow in their original order. Because the rule is computed over all hire siblings together, it gives the same answer no matter which button triggers it. That removes both the stuck-at-the-end problem and the flip-flopping.

The code suggests another option: remember this button's own sibling index and call SetSiblingIndex with it when it leaves NoReq. That breaks as soon as two buttons move. Once one blocked button has gone to the end, every later button's index has shifted, so a remembered index points to the wrong slot. Restoring one button at a time would scatter them. Re-sorting all the hire siblings at once avoids this, and it costs little because a hire menu holds a handful of buttons.

For the original position I keep a per-button index, initialised to -1, and fill it lazily inside the ordering pass. That pass reads every child's current index before it moves anything. So the first time any hire button under a parent sorts, all its hire siblings record their untouched layout positions in one go. Capturing it in Init instead would be fragile. If the producer creates all buttons first and then initialises them one by one, an earlier button's NoReq move would already have shifted the later ones before their Init runs. The guard that only records when the index is still negative also means a pooled button keeps its original slot if Init runs on it again.

The sort itself needs care with Unity's SetSiblingIndex, because each call shifts the elements between the old and new positions. I build the full list of the parent's children. Then I replace the entries that are hire buttons, in order, with the sorted buttons, and assign sibling indices 0, 1, 2 and so on in ascending order. At step i, positions below i already hold their final elements. The element being placed must therefore be at position i or later, and moving it down shifts only elements that are not yet placed. Each child ends up exactly where the list says.

Children that are not hire buttons keep their own slots under this scheme, and the hire buttons are reshuffled only among the slots hire buttons already occupy. The parent probably holds nothing but these buttons, and then "behind all available units" and "last sibling" are the same thing. If some other child does live there, it now keeps its place instead of being jumped over. I think that is the more sensible behaviour, and it is the one visible difference from today beyond the restore itself.

The pass only runs when the blocked flag actually changes. A new private boolean records whether the button currently counts as blocked. After base.SetState and the existing per-state work, I compare it with state == States.NoReq and re-sort only on a change. A fresh button defaults to not blocked, so the first time it enters NoReq it sorts. When it leaves NoReq it sorts again and returns to its slot. Repeated UpdateState calls in the same state, which probably happen on every resource change, do no reordering at all. Today every NoReq refresh moves the button.

The comparison is a static method used with List.Sort. It puts a non-blocked button before a blocked one and otherwise compares the stored original indices. List.Sort is not stable, but two hire buttons only share an index if they were captured in separate passes after the layout changed underneath them. That is an unusual case, and the worst outcome is that two equal-ranked buttons swap. Accessing the other buttons' protected fields is fine because the references are typed as this class.

The NoReq branch keeps hiding the cost panel and showing the blocker. Only the SetAsLastSibling call goes, and its comment is updated to match. I do not touch how CostPanel and Blocker are restored when the state leaves NoReq. That is probably handled by the base SetState, and it is not part of this problem. The class summary also needs a sentence saying blocked units are kept behind the available ones and return when unblocked, since that is now part of what the button does. The ordering pass uses List, so the file needs System.Collections.Generic. If the button has no parent, there is nothing to order and the pass returns immediately.

Here are two examples with three hire buttons in slots 0, 1 and 2. First, the middle one is blocked and the player then obtains its equipment. Today the order goes to 0, 2, 1 and stays there. With the new rule it goes to 0, 2, 1 while blocked and back to 0, 1, 2 once UpdateState reports CanBuild or NoRes. Second, the last two are blocked and only the middle one refreshes again. Today that produces 0, 2, 1. Under the new rule the middle button's flag does not change, so nothing moves and the order stays 0, 1, 2.

A test should pin down several things. Leaving NoReq restores the original position. Several blocked buttons keep their original relative order regardless of which one refreshes. A button that gets blocked during the first Init pass does not corrupt the recorded positions of siblings that are initialised later. Repeated refreshes in an unchanged state leave the order alone. If the parent ever contains a child that is not a hire button, a test should also confirm that child's index is unchanged after a button is blocked and unblocked.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Hire button for a unit. It adds the NoReq state for units whose required equipment is missing.
+/// Blocked buttons are kept behind the available ones and return to their original place once unblocked.
 /// </summary>
 public class HireButtonScript : BuyItemButtonScript
 {
 	protected UnitTypes UnitType;
 	protected XML_UnitDescription Desc;
+
+	// Position among the parent's children before any reordering; -1 until first captured.
+	protected int OrderIndex = -1;
+	// Whether this button is currently ordered as blocked (NoReq).
+	private bool IsBlocked;
 
 	public override void Init(string item, ItemsProducerScript producer)
 	{
@@ -79,12 +86,72 @@
 		}
 		else if (state == States.NoReq)
 		{
-			// NoReq hides the cost, shows the blocker and moves this button to the end of its
-			// parent's sibling order.
+			// NoReq hides the cost and shows the blocker.
 			CostPanel.gameObject.SetActive(false);
 			Blocker.SetActive(true);
-			transform.SetAsLastSibling();
 		}
+
+		// Blocked units sit behind every available unit; once the requirement is met the
+		// button returns to its original place among the hire buttons.
+		var blocked = state == States.NoReq;
+		if (blocked != IsBlocked)
+		{
+			IsBlocked = blocked;
+			UpdateSiblingOrder();
+		}
+	}
+
+	/// <summary>
+	/// Reorders the hire buttons under the same parent: available units first, then blocked ones,
+	/// each group in original layout order. Other children keep their places.
+	/// </summary>
+	protected void UpdateSiblingOrder()
+	{
+		var parent = transform.parent;
+		if (parent == null)
+			return;
+
+		var children = new List<Transform>();
+		var buttons = new List<HireButtonScript>();
+		for (var i = 0; i < parent.childCount; i++)
+		{
+			var child = parent.GetChild(i);
+			children.Add(child);
+
+			var button = child.GetComponent<HireButtonScript>();
+			if (button == null)
+				continue;
+
+			// The first ordering pass remembers where each button was laid out.
+			if (button.OrderIndex < 0)
+				button.OrderIndex = i;
+			buttons.Add(button);
+		}
+
+		buttons.Sort(CompareOrder);
+
+		var next = 0;
+		for (var i = 0; i < children.Count; i++)
+		{
+			if (children[i].GetComponent<HireButtonScript>() != null)
+			{
+				children[i] = buttons[next].transform;
+				next++;
+			}
+		}
+
+		for (var i = 0; i < children.Count; i++)
+		{
+			children[i].SetSiblingIndex(i);
+		}
+	}
+
+	private static int CompareOrder(HireButtonScript a, HireButtonScript b)
+	{
+		if (a.IsBlocked != b.IsBlocked)
+			return a.IsBlocked ? 1 : -1;
+
+		return a.OrderIndex.CompareTo(b.OrderIndex);
 	}
 
 	protected override void SetReqText()
